A link that opens a choice shows a chevron, but nothing in its markup says whether that choice is currently open. Someone using a screen reader hears an ordinary button and cannot tell if pressing it will reveal something or hide it. Callers should be able to tell a dropdown link whether its choice is open or closed, and the button should announce that state correctly in both cases, closed included. A link whose caller gives no state must render as it does today, and one that supplies the accessibility attribute itself must keep it.

Today `Dropdown` has two visible effects: it puts `link-dropdown` in the class list and, unless `External` is also set, it picks `general/chevronDown` for the icon. Both describe what kind of link this is, and neither says anything about the moment. The component has no parameter for whether the choice it opens is showing, so the button has nothing to tell assistive technology about that.

There is a partial way round it, because captured attributes land on the button and a caller can pass `aria-expanded` by hand. That route has a trap. Blazor treats a bool attribute on an element as a presence flag: false leaves the attribute out and true writes it with an empty value. ARIA wants the literal words, so a caller who naturally binds a bool gets a wrong result in both states. A typed parameter lets the component own that conversion, which is why I prefer it to a remark telling callers to pass strings.

I make the parameter a nullable bool called `Expanded`. A plain bool would default to false, and every existing dropdown link would start claiming to be closed, even where its owner does not track the state or opens something for which the attribute makes no sense. Null means that nothing was said, and then nothing is rendered. The link does not flip the value on click either: `OnClick` goes to the owner, the owner decides whether the choice really opens, and it passes the new state back down. A private toggle could drift from the truth as soon as the choice is closed some other way, by a selection for instance.

The state is tied to `Dropdown`, since that is the flag that says the link opens a choice. Without it, `Expanded` is ignored. If `External` is set as well, the outward icon still wins, but that rule is about the icon only; the link is still declared to open a choice, so the state is still announced. I leave the chevron pointing down in both states. An upward icon would need a name that I would have to check exists in the icon set, and a stylesheet that wants to turn the chevron can select on `aria-expanded` without a further class.

The spread of `AdditionalAttributes` needs care. Attributes added after it override what the caller supplied, and in the render tree builder a null value counts as an override too, so it discards the caller's entry. Always adding `aria-expanded` with a null for the unset case would therefore silently strip the attribute from anyone passing it by hand. I guard the call with a condition instead, so it happens only when there is a state to give. Once `Expanded` does apply it wins over a captured value, in line with `type`, `class` and `onclick`.

Take a link with `Dropdown` true whose choice is closed. At present, passing `aria-expanded` as the bool false yields a button with no such attribute; with `Expanded` false it yields `aria-expanded="false"`, and with true it yields `aria-expanded="true"`. With `Expanded` unset and a captured string `"true"`, the button carries `"true"` both before and after. Banner and Notification both open a `Link`; neither can be setting this parameter yet, so their markup stays the same.

The new attribute takes sequence number 5, right after `onclick`, so the numbers of the label span, the whitespace, the icon and the plain content each move up by one. They should stay constant and in source order for the differ to match frames well, and they have no effect on the markup. A test should pin down the exact strings for open and closed, the absence of the attribute when the state is unset or `Dropdown` is false, the survival of a captured `aria-expanded` when `Expanded` is null, and the case with both flags set.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// <see cref="External"/> adds the outward icon; <see cref="Dropdown"/> the chevron.
+/// <see cref="Expanded"/> tells assistive technology whether a dropdown link's choice is open;
+/// the link does not track that itself, its owner does.
 /// Captured attributes land on the button (e.g. <c>id</c> for <c>aria-describedby</c>).
 /// </remarks>
 public sealed class Link : ComponentBase
@@ -21,6 +23,17 @@
     /// <summary>Gives the link a chevron down, indicating it opens a choice.</summary>
     [Parameter]
     public bool Dropdown { get; set; }
+
+    /// <summary>
+    /// Whether the choice a <see cref="Dropdown"/> link opens is showing, announced through
+    /// <c>aria-expanded</c>. Null, the default, announces nothing.
+    /// </summary>
+    /// <remarks>
+    /// Ignored unless <see cref="Dropdown"/> is set. When it applies, it overrides a captured
+    /// <c>aria-expanded</c>.
+    /// </remarks>
+    [Parameter]
+    public bool? Expanded { get; set; }
 
     /// <summary>Escape hatch for stray attributes.</summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -38,28 +51,35 @@
     {
         builder.OpenElement(0, "button");
         // Spread before the fixed attributes, so a caller's type, class or onclick is overridden
-        // by the ones below.
+        // by the ones below. aria-expanded joins them only when Expanded applies.
         builder.AddMultipleAttributes(1, AdditionalAttributes);
         builder.AddAttribute(2, "type", "button");
         // A false flag contributes null, leaving only extra spaces in the class list, e.g. "link
         // " when neither is set.
         builder.AddAttribute(3, "class", "link " + (External ? "link-external" : null) + " " + (Dropdown ? "link-dropdown" : null));
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // aria-expanded needs the words "true" and "false"; a bool would drop the attribute when
+        // false. It is added only when there is a state to give, since a null here would also
+        // discard a caller's own aria-expanded from the spread above.
+        if (Dropdown && Expanded is bool expanded)
+        {
+            builder.AddAttribute(5, "aria-expanded", expanded ? "true" : "false");
+        }
         // With both flags set only the outward icon shows; External wins the icon choice.
         if (External || Dropdown)
         {
-            builder.OpenElement(5, "span");
-            builder.AddAttribute(6, "class", "link-label");
-            builder.AddContent(7, ChildContent);
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "link-label");
+            builder.AddContent(8, ChildContent);
             builder.CloseElement();
-            builder.AddMarkupContent(8, "\n        ");
-            builder.OpenComponent<BriroTor.Ui.Primitives.Icons.Icon>(9);
-            builder.AddComponentParameter(10, "Name", External ? "general/externalLink" : "general/chevronDown");
+            builder.AddMarkupContent(9, "\n        ");
+            builder.OpenComponent<BriroTor.Ui.Primitives.Icons.Icon>(10);
+            builder.AddComponentParameter(11, "Name", External ? "general/externalLink" : "general/chevronDown");
             builder.CloseComponent();
         }
         else
         {
-            builder.AddContent(11, ChildContent);
+            builder.AddContent(12, ChildContent);
         }
         builder.CloseElement();
     }
